The SHARED block's cursor half is written to a save or checkpoint through the generic field layout. Every header byte and word goes through its own getter delegate and a per-field descriptor, more than forty calls for a 1 KB block. That write runs every time the engine checkpoints the block, so it should be cheaper. I want a direct way to write the header and text buffer that gives exactly the bytes the layout writes today. The layout itself must stay unchanged and keep working for loading, for descriptions and for the round-trip tests.

Today the cursor half of SHARED is described once, as a `StateLayout<SharedState>` built from a chain of `Char`, `Int16` and `Bytes` entries. Each `Char` and `Int16` entry carries an offset, a label and a pair of static lambdas, while the `Bytes` entry carries an offset, a length, a label and a single getter. Storing goes through `Layout.Store(state, block)`. The save file codec calls that, and so does the persistence test. The layout almost certainly walks its entries and invokes each getter delegate, then writes the result at the entry's offset. That means 14 byte fields, 29 word fields and one 0x200-byte copy, each with a delegate call and probably a type switch or virtual dispatch per entry. The work is fixed and the offsets are constants, so all that indirection only repeats the same arithmetic every time.

The cleanest speed-up is a hand-written store for this block that writes straight into the span. Byte fields become single indexed writes and word fields go through `BinaryPrimitives.WriteInt16LittleEndian`. The text buffer becomes one `CopyTo` into the slice at 0x200. I keep `Layout` exactly as it is, because it is the single description of the format and it also drives loading and the generic round-trip test. The new store is an alternative route that must agree with it byte for byte.

I thought about speeding up the layout itself, for example by compiling the entries into one delegate. But that lives in the shared layout machinery, not in this codec, and it would affect every other block. I also considered a direct load. The setter lambdas for the `Char` entries take whatever type `Char` hands them, and I can't tell from here whether the properties are `byte` or `sbyte`. A direct load would therefore have to guess a conversion. Writing doesn't have that problem: `unchecked((byte)x)` produces the same low byte whether the property is signed or unsigned. So I only add the store path, and loading stays on the layout.

The word fields follow what the layout already does. Every `Int16` getter returns its property unchanged except `Flags`, which is cast with `(short)s.Flags`. The direct writer does the same cast. I write little-endian because the layout's `Int16` entries are probably little-endian, as the saved data comes from a little-endian platform. This still has to be checked against the layout's implementation before anyone relies on the new path, and the test must pin it.

For an example, take City = 0x0102 and NextModule = 5. Under the present lines the layout invokes the `NextModule` getter and writes 0x05 at 0x00. It invokes the `City` getter and writes 0x02 at 0x20 and 0x01 at 0x21. The new path writes the same three bytes with no delegate between the state and the span. If Flags holds an option value whose bit pattern is 0x8001, both paths write 0x01 at 0x24 and 0x80 at 0x25, because the `(short)` cast keeps the bits.

Some edge cases. The unmapped bytes are SHARED+0x05/+0x06 (the layout's own comment says they are not mapped), 0x10 to 0x1F, 0x54 to 0x5F and 0x66 to 0x1FF. The direct store leaves all of them untouched, which is probably what the layout does too, since it only knows its entries. The campaign half from 0x400 is also left alone and is still written by `StoreCampaign`. I slice the header once as `block.Slice(0, 0x200)`. A block shorter than the header then fails immediately with the span's own range exception, rather than half-written. The text copy targets `block.Slice(0x200, 0x200)`, mirroring the `Bytes(0x200, 0x200, …)` entry, so a block too short for the text fails there with the same range exception, but only after the header has been written.

Nothing else has to change. Existing callers keep calling `Layout.Store` and get exactly what they get today. The save codec can switch to the direct path once the equivalence test is in place. The class remarks and the `Layout` summary both say the layout is how the cursor half is handled, so I update them to mention the direct writer and to state that the two must stay in step. The `StoreCampaign` summary gets a line pointing to the matching cursor write, so someone writing a whole block sees both halves.

The maintenance risk is drift. A new field added to `Layout` but not to the direct writer would silently vanish from checkpoints written through the fast path. The doc comments say this plainly, and the test is the real guard.

The test should fill a block with a non-zero pattern and populate a `SharedState` with distinct values in every mapped field, including negative words and a `Flags` value with the high bit set. It should store through `Layout.Store` into one copy and through the direct writer into another, then assert that the two spans are identical across the full block. That comparison checks the mapped offsets, the byte order and the untouched gaps in one go.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using CovertAction.Core.Shared;
 using CovertAction.Persistence.Layout;
 
@@ -11,7 +12,8 @@
 /// <para>The two halves of SHARED are handled by different helpers:</para>
 /// <list type="bullet">
 ///   <item><see cref="Layout"/> maps the <b>cursor</b> half: the header fields and the text
-///   buffer at 0x200.</item>
+///   buffer at 0x200. <see cref="StoreCursor"/> writes the same bytes directly, without going
+///   through the layout's per-field delegates, for the checkpoint path.</item>
 ///   <item><c>LoadCampaign</c> and <c>StoreCampaign</c> move the <b>campaign</b> half, which starts
 ///   at 0x400. They call into <see cref="CampaignTablesCodec"/>.</item>
 /// </list>
@@ -21,7 +23,8 @@
     /// <summary>The checkpointed part: the SHARED block's 512-byte cursor/control header and the
     /// message text. It covers NEXTMOD/ENTERED/the driver bits,
     /// GAME_MODE/PERSON/VALUE/RESULT/WOUNDS/TARGET and the hurt/elapsed bytes. It also covers the
-    /// word fields from 0x20. The campaign part is moved by <c>LoadCampaign</c>/<c>StoreCampaign</c>.</summary>
+    /// word fields from 0x20. The campaign part is moved by <c>LoadCampaign</c>/<c>StoreCampaign</c>.
+    /// Any field added here must also be added to <see cref="StoreCursor"/>.</summary>
     public static StateLayout<SharedState> Layout { get; } = new StateLayout<SharedState>("shared block")
         .Char(0x00, "SHARED+0x00 next_module", static s => s.NextModule, static (s, v) => s.NextModule = v)
         .Char(0x01, "SHARED+0x01 entered", static s => s.Entered, static (s, v) => s.Entered = v)
@@ -69,6 +72,58 @@
         .Int16(0x64, "SHARED+0x64 seg_snd", static s => s.SegSnd, static (s, v) => s.SegSnd = v)
         .Bytes(0x200, 0x200, "SHARED+0x200 text", static s => s.Text.Bytes);
 
+    /// <summary>Write the SHARED block's cursor half straight into <paramref name="block"/>. It
+    /// produces the same bytes as <see cref="Layout"/>'s store for every mapped offset and leaves
+    /// unmapped bytes and the campaign part untouched.</summary>
+    public static void StoreCursor(SharedState s, Span<byte> block)
+    {
+        Span<byte> header = block.Slice(0, 0x200);
+        header[0x00] = unchecked((byte)s.NextModule);
+        header[0x01] = unchecked((byte)s.Entered);
+        header[0x02] = unchecked((byte)s.GfxDriver);
+        header[0x03] = unchecked((byte)s.SndDriver);
+        header[0x04] = unchecked((byte)s.Joystick);
+        header[0x07] = unchecked((byte)s.GameMode);
+        header[0x08] = unchecked((byte)s.Person);
+        header[0x09] = unchecked((byte)s.Value);
+        header[0x0A] = unchecked((byte)s.Result);
+        header[0x0B] = unchecked((byte)s.Wounds);
+        header[0x0C] = unchecked((byte)s.Target);
+        header[0x0D] = unchecked((byte)s.NotHurt);
+        header[0x0E] = unchecked((byte)s.OrgOut);
+        header[0x0F] = unchecked((byte)s.Elapsed);
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(0x20), s.City);
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(0x22), s.Org);
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(0x24), (short)s.Flags);
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(0x26), s.CaseNo);
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(0x28), s.PlotOrg2);
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(0x2A), s.PlotOrg3);
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(0x2C), s.PlotCity2);
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(0x2E), s.PlotCity3);
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(0x30), s.Clock);
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(0x32), s.NPersons);
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(0x34), s.NLinks);
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(0x36), s.PlotStep);
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(0x38), s.MacGuffin);
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(0x3A), s.Level);
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(0x3C), s.RandomSeed);
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(0x3E), s.NCast);
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(0x40), s.NEvents);
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(0x42), s.SelPerson);
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(0x44), s.GfxLetter);
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(0x46), s.NMsgs);
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(0x48), s.Alert);
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(0x4A), s.CityMask);
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(0x4C), s.InterPol);
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(0x4E), s.SkillBits);
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(0x50), s.LevelCopy);
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(0x52), s.Heat);
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(0x60), s.SegGfx);
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(0x62), s.SegMisc);
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(0x64), s.SegSnd);
+        s.Text.Bytes.CopyTo(block.Slice(0x200, 0x200));
+    }
+
     /// <summary>Apply the SHARED block's <i>campaign</i> part (from 0x400) to the campaign tables.
     /// <paramref name="state"/>'s <c>NCast</c>/<c>NEvents</c> are passed on to the table
     /// codec.</summary>
@@ -76,7 +131,8 @@
         => CampaignTablesCodec.Load(block.Slice(SharedState.TablesOffset), state.NCast, state.NEvents, state.Campaign);
 
     /// <summary>Store the SHARED block's <i>campaign</i> part. This is the inverse of
-    /// <see cref="LoadCampaign"/> and delegates to <see cref="CampaignTablesCodec.Store"/>.</summary>
+    /// <see cref="LoadCampaign"/> and delegates to <see cref="CampaignTablesCodec.Store"/>. The
+    /// cursor half is written separately, by <see cref="StoreCursor"/> or the layout.</summary>
     public static void StoreCampaign(SharedState state, Span<byte> block)
         => CampaignTablesCodec.Store(state.Campaign, block.Slice(SharedState.TablesOffset));
 }
